A self-test event raised with a single reading shows 0.0 for the second, third and fourth values, exactly what a measured zero looks like. A handler cannot tell how many readings a test took, and anything it works out across all four against the limits is skewed by zeros nobody measured.

Let handlers tell which readings were supplied, get just those readings in order, and see how close the worst of them comes to a limit, negative when it is outside. Existing values, including the 0.0 for a missing reading, and the reported pass/fail status must stay as they are.

The event carries up to four readings, but it has no notion of how many it really has. The backing fields for the second, third and fourth are plain doubles, so when the single-value constructor leaves them alone they rest at 0.0, and the getters hand that out as though it were a reading. The comment above the fields admits as much: readers cannot tell an unset value from a measured zero. That is the gap I want to close, at its source.

It matters because the same object also carries the limits. The natural thing for a handler to do with readings and limits is to compare them, for display or to flag a marginal module. With limits of 2.0 and 1.0 and one reading of 1.5, the present properties give 1.5, 0.0, 0.0 and 0.0. A handler that checks all four finds three values a full 1.0 below the minimum, although the only real reading sits in the middle of the range.

A handler could try to work around this by skipping zeros, but that trades one mistake for another. If a test takes four readings and one really comes out at 0.0, skipping it hides what may be the worst result of the set. Nothing in the value itself can settle the question, so the event has to remember whether a reading was supplied.

I make the three optional fields nullable doubles. A null means nobody supplied the reading, and every double, zero included, means somebody did. The alternatives are a count set by each constructor or three separate flags. Both would have to be kept in step with the internal setters, which can assign a value after construction. With the nullable field there is nothing to keep in step: any assignment of a double, from a constructor or through a setter, gives the field a value by itself.

The public properties keep their type and what they return. TstValue2, TstValue3 and TstValue4 remain double, and their getters return GetValueOrDefault, which is 0.0 for a null. Turning the properties themselves into nullable doubles would be more honest on paper, but it would break any handler that assigns one to a double or passes it to something expecting one. I would rather add the missing knowledge beside the old values than force every reader to change.

For that knowledge I add HasTstValue2, HasTstValue3 and HasTstValue4, each next to the value it describes. The first reading needs no counterpart, since both constructors take one. An indexed query by number is possible too, but it would bring in a numbering convention and an out-of-range case that the named properties do not need, and the rest of the class speaks in named values.

Most handlers will want the readings as a set, so GetMeasuredValues returns the supplied ones in order, starting with TstValue. For the single reading of 1.5 it returns one entry. For readings of 1.25, 1.5, 0.75 and 1.75 it returns all four. Each call builds a new array, so a handler that sorts or overwrites it does not disturb what the next handler sees. The length also answers how many readings there were, so I see no need for a separate count.

The limits comparison is then small enough to belong here, and it is where unset zeros do the most harm. WorstMargin takes, for each supplied reading, the smaller of its distance below the maximum and its distance above the minimum, and keeps the smallest over all of them. The single 1.5 between 1.0 and 2.0 gives 0.5, where counting the three unset zeros would give -1.0. The four readings above have margins of 0.25, 0.5, -0.25 and 0.25, so the result is -0.25 and the event shows at once that something lies outside, and by how much.

I deliberately keep this apart from TestResult. The status is decided by whoever runs the test, and that code may treat a reading exactly on a limit either way. A reading on a limit gives a margin of zero, and I leave it to the status to say whether that passes. WorstMargin is a distance and not a verdict, and its comment says so, so that nobody starts deriving a second and possibly contradictory pass or fail from it.

A few inputs deserve thought. Nothing checks that the maximum is at or above the minimum, and swapped limits still compile at a call site. With swapped limits the two distances add up to a negative number, so the smaller one is negative for any ordinary reading, and the margin comes out negative. I note that on the maximum, because it is a useful hint that the arguments went in the wrong way round. I do not reorder the limits or throw, since that would change what existing callers get today. A reading that is not a number makes the margin not a number as well, because Math.Min passes it through, and that is better than quietly ignoring a failed measurement.

Two things remain outside what the event can know. If some caller uses the four-value constructor and pads readings it does not have with 0.0, those zeros count as supplied, because the event is told they are readings. I say so on that constructor. Likewise, if a test has no real limits and passes placeholders for them, the margin means little. Whether either happens still has to be checked where the events are raised.

Because the setters remain, an instance can still change after it is raised. The margin and the array are worked out on each read rather than stored, so they follow such a change. Assigning TstValue3 on a single-reading event makes it count from then on while TstValue2 stays missing, and the array then holds the first and third readings. A bare array loses the positions in that case, which is another reason to have the three Has properties as well.

Tests should pin down the distinction first: a single-reading event has all three Has properties false, still reads 0.0 from TstValue2 to TstValue4, and returns one measured value. A four-reading event with 0.0 as its second reading has HasTstValue2 true and four values in order. For the margin, the examples above give 0.5 and -0.25 exactly in binary, so they can be compared without a tolerance. A reading equal to a limit, a pair of swapped limits and a value assigned through a setter round it off.

@@ -1,10 +1,12 @@
 /*
  * Carries one self-test outcome to event handlers: the hardware module, the test, its pass/fail
  * status, up to four measured values, and the upper and lower limits the test was checked against.
- * One constructor fills a single measured value and the other fills four. The properties have
+ * One constructor fills a single measured value and the other fills four; the event keeps track of
+ * which were supplied and reports how close the worst of them comes to a limit. The properties have
  * internal setters, so code in the same assembly can still change an instance after it is raised.
  */
 using System;
+using System.Collections.Generic;
 using ZENDARO.Common;
 
 namespace ZENDARO.VnaApp.Events
@@ -23,18 +25,19 @@
         private MTEnum.CalStatus testResult = MTEnum.CalStatus.CalPass;
         private double maximumValueTestedAgainst;
         private double minimumValueTestedAgainst;
+        private double tstValue;
         /// <summary>
-        /// TstValue2 to TstValue4 stay 0.0 after the single-value constructor, so readers cannot
-        /// tell an unset value from a measured zero.
+        /// Null in tstValue2 to tstValue4 means the reading was never supplied. The matching public
+        /// property still reads 0.0 then; its Has property tells that from a measured zero.
         /// </summary>
-        private double tstValue;
-        private double tstValue2;
-        private double tstValue3;
-        private double tstValue4;
+        private double? tstValue2;
+        private double? tstValue3;
+        private double? tstValue4;
 
         /// <summary>
         /// Takes the measured value before the limits, and high before low. Both limits are
-        /// doubles, so swapping them at a call site still compiles.
+        /// doubles, so swapping them at a call site still compiles. TstValue2 to TstValue4 count as
+        /// not supplied.
         /// </summary>
         public SelfTestEventOldArgs(MTEnum.HardwareModuleTypeEnum hwType, MTEnum.SelfTestNameEnum tstName,
                                     MTEnum.CalStatus tstResult, double tstVal, double high, double low)
@@ -51,7 +54,8 @@
         /// <summary>
         /// Same order as the shorter constructor, with three extra values between tstVal and the
         /// limits. For example, (…, 1.2, 1.3, 1.4, 1.5, 2.0, 1.0) sets TstValue to 1.2, TstValue4
-        /// to 1.5, the maximum to 2.0 and the minimum to 1.0.
+        /// to 1.5, the maximum to 2.0 and the minimum to 1.0. All four values count as supplied,
+        /// even when one is 0.0, so do not pad missing readings with zeros.
         /// </summary>
         public SelfTestEventOldArgs(MTEnum.HardwareModuleTypeEnum hwType, MTEnum.SelfTestNameEnum tstName,
                                     MTEnum.CalStatus tstResult, double tstVal,
@@ -77,7 +81,7 @@
         }
         /// <summary>
         /// Set from the high argument of either constructor; nothing checks that it is at or above
-        /// the minimum.
+        /// the minimum. Swapped limits make WorstMargin negative whatever the readings are.
         /// </summary>
         public double MaximumValueTestedAgainst
         {
@@ -104,20 +108,76 @@
             get { return this.tstValue; }
             internal set { this.tstValue = value; }
         }
+        /// <summary>
+        /// True when a second reading was supplied, even if it is 0.0.
+        /// </summary>
+        public bool HasTstValue2
+        {
+            get { return this.tstValue2.HasValue; }
+        }
         public double TstValue2
         {
-            get { return this.tstValue2; }
+            get { return this.tstValue2.GetValueOrDefault(); }
             internal set { this.tstValue2 = value; }
+        }
+        public bool HasTstValue3
+        {
+            get { return this.tstValue3.HasValue; }
         }
         public double TstValue3
         {
-            get { return this.tstValue3; }
+            get { return this.tstValue3.GetValueOrDefault(); }
             internal set { this.tstValue3 = value; }
+        }
+        public bool HasTstValue4
+        {
+            get { return this.tstValue4.HasValue; }
         }
         public double TstValue4
         {
-            get { return this.tstValue4; }
+            get { return this.tstValue4.GetValueOrDefault(); }
             internal set { this.tstValue4 = value; }
+        }
+        /// <summary>
+        /// Smallest distance from any supplied reading to its nearer limit, negative when a reading
+        /// lies outside the limits. This is a distance only; TestResult holds the verdict.
+        /// </summary>
+        public double WorstMargin
+        {
+            get
+            {
+                double worst = double.PositiveInfinity;
+                foreach (double value in this.GetMeasuredValues())
+                {
+                    double margin = Math.Min(this.maximumValueTestedAgainst - value,
+                                             value - this.minimumValueTestedAgainst);
+                    worst = Math.Min(worst, margin);
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// The supplied readings in order, TstValue first, so there is always at least one. Each
+        /// call returns a new array that the handler may change.
+        /// </summary>
+        public double[] GetMeasuredValues()
+        {
+            List<double> values = new List<double>(4);
+            values.Add(this.tstValue);
+            if (this.tstValue2.HasValue)
+            {
+                values.Add(this.tstValue2.Value);
+            }
+            if (this.tstValue3.HasValue)
+            {
+                values.Add(this.tstValue3.Value);
+            }
+            if (this.tstValue4.HasValue)
+            {
+                values.Add(this.tstValue4.Value);
+            }
+            return values.ToArray();
         }
     }
 }
